The product service repeats itself in ways that make it harder to change safely. GetAll and GetAllWithDeleteds are near copies: the same eager load of Company, the same load-then-page steps and the same result object, differing only in the soft-delete filter. GetProductById writes the Company include a third time. The raw SQL price list wraps its work in a catch block that only rethrows and checks the connection state twice. I want these paths collapsed so paging and loading live in one spot. Results, counts, ordering and exceptions must stay exactly as they are.

Today GetAll builds a query that includes Company and filters on IsDelete == false. It materialises the whole result with ToList, then calls Skip and Take on that list and wraps the page in a DataTableStruct<Product>. That struct holds Result "Ok" and TotalRecordCount set to the full list's Count. GetAllWithDeleteds repeats every one of those lines except the Where. GetProductById starts from the same _context.Product.Include(p => p.Company) and then chains Where and FirstOrDefault. The duplication is plain: a change to how a page is built, or to what a product is loaded with, has to be made in two or three places, and missing one would make the two list methods quietly disagree.

I plan to add two private members next to the constructor. The first is a read-only property that returns the product query with Company included. The second is a static method that takes an IQueryable<Product> plus startIndex and pageSize, materialises it once, and builds the DataTableStruct from that list. GetAll then passes the filtered query to the helper, GetAllWithDeleteds passes the unfiltered one, and GetProductById calls FirstOrDefault with its predicate directly on the shared query.

I am keeping the load-everything-then-page behaviour on purpose. An obvious alternative is to run Count and Skip/Take against the database instead of against a list. That would change the generated SQL. Without an OrderBy it would also make page contents depend on the database's unspecified order for each separate query, and EF Core would warn about it. This is meant as a simplification with no observable difference, so the helper still calls ToList first and pages in memory. The comment that explained the full count moves into the helper and now says "filtered list" instead of "non-deleted list", because the helper serves both callers.

The filter still runs in SQL. Where is applied to the IQueryable before the helper calls ToList, just as the present code applies Where before ToList. Include returns an includable queryable that is also an IQueryable<Product>, so the property can declare that type and both callers can pass it straight in. The helper reads Count from the materialised list, not the IQueryable, so there is still exactly one round trip per call.

For an example, take 25 non-deleted products with startIndex 10 and pageSize 10. Today GetAll loads 25 rows, skips 10, takes 10 and returns products 11 to 20 with TotalRecordCount 25. After the change the helper gets the filtered query, loads the same 25 rows, takes the same slice and reports the same total. If two of those products were soft-deleted, so 27 rows in all, GetAllWithDeleteds reports 27 both before and after, and its page is whatever rows 11 to 20 the unordered query yields, just as now.

GetProductById changes only in form. Where followed by FirstOrDefault() and FirstOrDefault with the predicate both produce a single TOP(1) query with the same condition. An unknown id still gives null, and a soft-deleted product is still found because there is no IsDelete filter, which matches the existing comment.

In ProductPriceList, the catch (Exception) block does nothing but throw;. A bare throw keeps the original stack trace, so removing the block changes nothing for callers: whatever ExecuteReader, Open or Load throws still reaches them untouched, and the finally still runs. The state handling is also roundabout. oldstate is captured, and then compared to Open twice, once with redundant parentheses. I will compute a single boolean saying whether this method has to open the connection, and use it both to open and to close. The rule stays the same: a connection EF Core already had open is left open, and one this method opened is closed. I am rewording the comment that describes keeping the prior state so it fits the boolean.

One edge case is Open itself throwing. Today the finally then calls Close on a connection that never opened, because oldstate was not Open. With the boolean the finally behaves the same way. Close on an unopened connection is a no-op for the usual providers, so nothing new appears there. The SQL text, the DataTable loading and the unused startIndex and pageSize parameters stay as they are, because the signature comes from IProductService and the service is registered as scoped against that interface.

Nothing outside the file needs to change. The public signatures, the default arguments of 1000000 and 0, and the return types are all kept, and the dependency injection registration resolves the same class. The using System directive stays even though the catch no longer names Exception. Removing it gains nothing, and the fully qualified System.Data names do not depend on it anyway.

Tests should pin down the behaviour that this restructuring could plausibly break. GetAll with paging arguments should return the expected slice and a TotalRecordCount equal to the count of non-deleted products, not the page size. GetAllWithDeleteds should count deleted rows as well. Records should have Company populated in both lists and from GetProductById. GetProductById should return null for a missing id and return a soft-deleted product for its id. For ProductPriceList, a test should check that a connection that starts open is still open afterwards, and one that starts closed is closed again.

@@ -23,36 +23,35 @@
             _context = context;
         }
 
-        public DataTableStruct<Product> GetAll(int startIndex = 0, int pageSize = 1000000)
+        private IQueryable<Product> ProductsWithCompany
         {
-            // The whole non-deleted list is loaded before paging, so TotalRecordCount is the full
+            get { return _context.Product.Include(p => p.Company); }
+        }
+
+        private static DataTableStruct<Product> ToPage(IQueryable<Product> source, int startIndex, int pageSize)
+        {
+            // The whole filtered list is loaded before paging, so TotalRecordCount is the full
             // count: with 25 products, startIndex 10 and pageSize 10 return items 11 to 20 with a
             // total of 25.
-            var query = _context.Product.Include(p => p.Company).Where(p=>p.IsDelete==false).ToList();
-
-            var mypage = query.Skip(startIndex).Take(pageSize).ToList();
+            var all = source.ToList();
 
             return new DataTableStruct<Product>
             {
-                Records = mypage,
+                Records = all.Skip(startIndex).Take(pageSize).ToList(),
                 Result = "Ok",
-                TotalRecordCount = query.Count
+                TotalRecordCount = all.Count
             };
+        }
+
+        public DataTableStruct<Product> GetAll(int startIndex = 0, int pageSize = 1000000)
+        {
+            return ToPage(ProductsWithCompany.Where(p => p.IsDelete == false), startIndex, pageSize);
         }
 
         public DataTableStruct<Product> GetAllWithDeleteds(int startIndex = 0, int pageSize = 1000000)
         {
             // Same paging as GetAll, but soft-deleted products are included.
-            var query = _context.Product.Include(p => p.Company).ToList();
-
-            var mypage = query.Skip(startIndex).Take(pageSize).ToList();
-
-            return new DataTableStruct<Product>
-            {
-                Records = mypage,
-                Result = "Ok",
-                TotalRecordCount = query.Count
-            };
+            return ToPage(ProductsWithCompany, startIndex, pageSize);
         }
 
         public System.Data.DataTable ProductPriceList(int startIndex, int pageSize)
@@ -91,12 +90,12 @@
 
             System.Data.DataTable dt = new System.Data.DataTable();
             var conn = _context.Database.GetDbConnection();
-            // The prior state is kept so the connection is closed only if this method opened it,
-            // which leaves a connection EF Core already had open as it was.
-            var oldstate = conn.State;
+            // The connection is closed afterwards only if this method opened it, which leaves a
+            // connection EF Core already had open as it was.
+            var openedHere = conn.State != System.Data.ConnectionState.Open;
             try
             {
-                if (oldstate != System.Data.ConnectionState.Open)
+                if (openedHere)
                 {
                     conn.Open();
                 }
@@ -112,13 +111,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw;// Pass the Exception to the caller
-            }
             finally
             {
-                if (oldstate != (System.Data.ConnectionState.Open))
+                if (openedHere)
                 {
                     conn.Close();
                 }
@@ -129,7 +124,7 @@
         public Product GetProductById(int productId)
         {
             // Returns null for an unknown id; deleted products are still found.
-            return _context.Product.Include(p=>p.Company).Where(m => m.ProductId == productId).FirstOrDefault();
+            return ProductsWithCompany.FirstOrDefault(m => m.ProductId == productId);
         }
     }
 
